Starting this selection step outside modify mode always blanks the four shared selection values, so whoever narrowed the list a moment ago has to enter everything again. Backing out of the step is no better: whatever it returns replaces the earlier selection, even though nothing was confirmed. Callers need an opt-in way to start from the selection already in force and to have it left intact when the step is not confirmed. It should be settable when the step is run, and also by field name like the existing fields. Callers that do not ask for it must see exactly today's behaviour.

The selection lives in four shared values on the parent's parent: `vp_SyGrup.SY_GR_asortymentu_Z`, `VP_FenviVo.SY_asortymentu_Z`, `VP_WyrCen.wyroznik_ceny_Z` and `vp_NaMat.NZ_asortymentu`. `TaskInitialize` opens by setting the three strings to "" and the price marker to 0, without any condition. Only after that does it test `P_Modyf`, which fills the values from the parent's `tableKaWyp`. So there are exactly two starting points today, a blank selection or the current row, and the selection already in force is not one of them.

The second half of the problem is at the other end. Once the processing program has finished, its four `RET_` values are copied over the shared ones, again without any condition. `RET_Ok` is read only afterwards, to set `P_Modyf`. From its name and that use, `RET_Ok` is probably false when the user backs out, yet the four values have been replaced by then. Even if the opening blanking were skipped, an abandoned run could still leave the shared values changed.

These two halves belong to one option. Offering the earlier selection as a starting point, but losing it when the user backs out, would be a half-kept promise. I therefore add a single bool, `P_Zachowaj`, Polish for "keep" to match the naming around it. When it is set, the opening blanking is skipped, and a run that ends with `RET_Ok` false puts back the values that were there on entry.

It has to be opt-in. The screen behind `parent` keeps this object in a field and gets it from `Provide`, and the blank start may well be what it relies on when it enters a new record. A bool field defaults to false, and with false both conditions reduce to the present statements in the present order: blank the four values, then later copy the four `RET_` values. An instance that never has the option set therefore behaves as it does now.

I considered dropping the blanking altogether, or skipping it whenever the shared values are not empty. Either would change what existing callers receive, and the second would make a blank start impossible to request after the first selection. I also considered overloading the meaning of `P_Modyf`, but it already means "start from the table row", and it is overwritten with `RET_Ok` after each run. A separate flag keeps the two questions apart.

For the restore I need the values as they stood before anything touched them, so they go into four locals at the very top of `TaskInitialize`, ahead of both the blanking and the `P_Modyf` copy. Taking them later would be wrong when `P_Modyf` is true, because by then the shared values already hold the row's data. Locals are enough, because the save and the restore happen in the same method and nothing needs to outlive the call. I declare them with `var`, so the price marker keeps whatever type its property has and no conversion comes in.

Take an example with `P_Modyf` false. On entry the shared values are group "12", assortment "0345", price marker 2 and name "POMPA". Under the present lines they become "", "", 0 and "" before the processing program starts. If the user backs out and the program returns the blanks it was given, the shared values end up as "", "", 0 and "", and the earlier selection is gone. With `P_Zachowaj` true the processing program is started with "12", "0345", 2 and "POMPA". When `RET_Ok` comes back false, those same four values are written back, whatever the program returned.

Now the confirming case with the same entry values. The user changes the price marker from 2 to 3 and accepts, so `RET_Ok` is true and the program returns "12", "0345", 3 and "POMPA". The new condition goes to the branch that copies the `RET_` values, so the shared price marker becomes 3. That branch is the same four assignments as now, and it also serves every run with `P_Zachowaj` false, confirmed or not.

When both flags are true, `P_Modyf` decides the starting point. The blanking is skipped, but the copy from `tableKaWyp` still follows, so the user sees the row's values. The difference shows only on backing out: the shared values return to what they were on entry, not to the row's data. I think that is the right reading of "left intact", because the row was only ever a proposal.

There is one trap for callers. After a confirmed run `P_Modyf` is set to `RET_Ok`, so it is true on the same instance the next time. A plain `Run()` would then start from the table row, even with the option on. A caller who wants the previous selection should pass false for `P_Modyf` explicitly, and I say so in the summary of the new `Run` overload. I leave the assignment to `P_Modyf` as it is, because callers probably read it as the result.

For setting the option I add a `Run(bool? ParamP_Modyf, bool? ParamP_Zachowaj)` overload that stores the second argument and hands the first to the existing one-argument `Run`. I avoid adding an optional parameter to that method, because changing its signature would break any override. The different number of arguments means existing calls still bind as they do today. Null keeps the current value, which matches how `ParamP_Modyf` is handled, and the value is written straight to the field, so passing it raises no event. The option therefore stays on for that instance until it is switched off.

The flag also gets the same surroundings as `P_Modyf`: a format, a text property, an update event, a dirty flag, an entry in `ResetDirty` and a registration in the `FieldStack`. I register it as "P Zachowaj" after "v pom", so the order of the two existing registrations does not shift in case anything walks them by position. The header comment and the comment above the blanking both describe the clearing as unconditional, so they have to change too.

One thing still has to be checked outside this class. With `P_Zachowaj` set and `P_Modyf` false, the processing program is started for the first time with values that are not blank while its modify argument is false. It probably shows what it is given, but if it ignores its inputs in that mode, the starting selection would not appear on screen. The restore after backing out does not depend on this, since it uses the saved locals.

A test should use a stand-in for `IKartoteka_wypos_F4_F5_PROC` that records its arguments and returns chosen `RET_` values. With the option off, it should pin blanks going in and the returned values being copied even when `RET_Ok` is false. With the option on and `P_Modyf` false, it should pin the entry values going in, their return when `RET_Ok` is false, and the new values when it is true. A last case with both flags on should check that the row's values go in and the entry values come back after a refusal.

@@ -1,11 +1,12 @@
 /*
  * Shuttles a set of equipment selection values between the parent screen's record and its own
  * parent's shared variables, through a separate F4_F5 processing program. TaskInitialize clears
- * those shared variables first. When P_Modyf is set, it copies them from the parent's tableKaWyp,
- * then passes them to the processing program and copies the returned values back. Run pushes an
- * ExecutionControl onto FormStack, runs TaskInitialize and the row loop, then Terminate, and
- * removes the control. P_Modyf and v_pom are exposed by name through the FieldStack built in
- * RegisterFields.
+ * those shared variables first, unless P_Zachowaj is set. When P_Modyf is set, it copies them from
+ * the parent's tableKaWyp, then passes them to the processing program and copies the returned
+ * values back. With P_Zachowaj set, a run that is not confirmed puts back the values found on
+ * entry instead. Run pushes an ExecutionControl onto FormStack, runs TaskInitialize and the row
+ * loop, then Terminate, and removes the control. P_Modyf, P_Zachowaj and v_pom are exposed by name
+ * through the FieldStack built in RegisterFields.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,25 @@
 
 	public bool isDirty_P_Modyf;
 
+	 /// <summary>
+	 /// Format string passed to Language.Str and Language.ValBool when P_Zachowaj is converted to
+	 /// and from text.
+	 /// </summary>
+	 const string format_P_Zachowaj = "X";
+	 public virtual string FormatP_Zachowaj {get { return format_P_Zachowaj; }}
+	public bool field_P_Zachowaj;
+	/// <summary>
+	/// When set, the shared selection is not cleared at the start of a run, and it is put back as it
+	/// was on entry when the processing program does not return RET_Ok. False by default.
+	/// </summary>
+	public virtual bool P_Zachowaj {get { return field_P_Zachowaj; } set { if (field_P_Zachowaj != value) { field_P_Zachowaj = value; isDirty_P_Zachowaj = true; if (eventUpdate_P_Zachowaj!=null) eventUpdate_P_Zachowaj(this, null); } } }
+	public virtual string P_Zachowaj_String {
+		get { return Language.Str(P_Zachowaj,FormatP_Zachowaj); } 
+		set { P_Zachowaj = Language.ValBool(value,FormatP_Zachowaj); } }
+	public event EventHandler eventUpdate_P_Zachowaj;
+
+	public bool isDirty_P_Zachowaj;
+
 	 const string format_v_pom = "XXXXXXXXXXXXXXXXXXXX";
 	 public virtual string Formatv_pom {get { return format_v_pom; }}
 	/// <summary>
@@ -99,6 +119,12 @@
 			(val) => { field_v_pom = (string)val;},
 			() => { return isDirty_v_pom;});
 
+		reflect.Register("P Zachowaj",null,typeof(bool),
+			() => { return P_Zachowaj;},
+			(val) => { P_Zachowaj = (bool)val;},
+			(val) => { field_P_Zachowaj = (bool)val;},
+			() => { return isDirty_P_Zachowaj;});
+
 		}
 	/// <summary>
 	/// Called from RowLoadData on both return paths.
@@ -107,6 +133,7 @@
 		{
 		isDirty_P_Modyf = false;
 		isDirty_v_pom = false;
+		isDirty_P_Zachowaj = false;
 		}
 			public static F4_F5 Provide(Obsluga_wykazu parentControl) { return new F4_F5(parentControl); }
 
@@ -117,12 +144,22 @@
 	private void TaskInitialize()
 		{
 		
-		// These are cleared before the P_Modyf test, so when P_Modyf is false the processing
-		// program receives empty strings and a zero price marker.
-		parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = "";
-		parent.parent.VP_FenviVo.SY_asortymentu_Z = "";
-		parent.parent.VP_WyrCen.wyroznik_ceny_Z = 0;
-		parent.parent.vp_NaMat.NZ_asortymentu = "";
+		// The selection found on entry is saved before anything overwrites it, so that P_Zachowaj
+		// can put it back when the run is not confirmed.
+		var entry_SY_GR_asortymentu_Z = parent.parent.vp_SyGrup.SY_GR_asortymentu_Z;
+		var entry_SY_asortymentu_Z = parent.parent.VP_FenviVo.SY_asortymentu_Z;
+		var entry_wyroznik_ceny_Z = parent.parent.VP_WyrCen.wyroznik_ceny_Z;
+		var entry_NZ_asortymentu = parent.parent.vp_NaMat.NZ_asortymentu;
+
+		// These are cleared before the P_Modyf test, so when P_Modyf and P_Zachowaj are both false
+		// the processing program receives empty strings and a zero price marker.
+		if ( !P_Zachowaj )
+			{
+			parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = "";
+			parent.parent.VP_FenviVo.SY_asortymentu_Z = "";
+			parent.parent.VP_WyrCen.wyroznik_ceny_Z = 0;
+			parent.parent.vp_NaMat.NZ_asortymentu = "";
+			}
 
 		if ( P_Modyf )
 			{
@@ -141,11 +178,22 @@
 		ProgKartoteka_wypos_F4_F5_PROC.Run(parent.tableKaWyp.SyZak.SY_zakladu_Z,parent.tableKaWyp.SyStan.Konto_anal_,parent.tableKaWyp.SyMOd.Konto_anal_,parent.parent.VP_FenviVo.SY_asortymentu_Z,parent.parent.VP_WyrCen.wyroznik_ceny_Z,parent.parent.vp_SyGrup.SY_GR_asortymentu_Z,parent.parent.vp_NaMat.NZ_asortymentu,P_Modyf,true);
 
 
-		// The returned values overwrite the inputs that were just passed in.
-		parent.parent.VP_FenviVo.SY_asortymentu_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_FenviVo.SY_asortymentu_Z;
-		parent.parent.VP_WyrCen.wyroznik_ceny_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_WyrCen.wyroznik_ceny_Z;
-		parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_SyGrup.SY_GR_asortymentu_Z;
-		parent.parent.vp_NaMat.NZ_asortymentu = ProgKartoteka_wypos_F4_F5_PROC.RET_NaMat.NZ_asortymentu;
+		if ( P_Zachowaj && !ProgKartoteka_wypos_F4_F5_PROC.RET_Ok )
+			{
+			// Not confirmed: the returned values are ignored and the entry selection is restored.
+			parent.parent.VP_FenviVo.SY_asortymentu_Z = entry_SY_asortymentu_Z;
+			parent.parent.VP_WyrCen.wyroznik_ceny_Z = entry_wyroznik_ceny_Z;
+			parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = entry_SY_GR_asortymentu_Z;
+			parent.parent.vp_NaMat.NZ_asortymentu = entry_NZ_asortymentu;
+			}
+		else
+			{
+			// The returned values overwrite the inputs that were just passed in.
+			parent.parent.VP_FenviVo.SY_asortymentu_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_FenviVo.SY_asortymentu_Z;
+			parent.parent.VP_WyrCen.wyroznik_ceny_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_WyrCen.wyroznik_ceny_Z;
+			parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_wypos_F4_F5_PROC.RET_SyGrup.SY_GR_asortymentu_Z;
+			parent.parent.vp_NaMat.NZ_asortymentu = ProgKartoteka_wypos_F4_F5_PROC.RET_NaMat.NZ_asortymentu;
+			}
 		
 		// Assigned through the property, so a change raises eventUpdate_P_Modyf.
 		P_Modyf = ProgKartoteka_wypos_F4_F5_PROC.RET_Ok;
@@ -172,6 +220,18 @@
 		if (ParamP_Modyf != null) field_P_Modyf = ParamP_Modyf.Value;
 		Run();
 		}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Also sets P_Zachowaj. To start from the selection already in force, pass false for
+	/// ParamP_Modyf: P_Modyf is true after a confirmed run, and it would start from the table row.
+	/// </summary>
+	public virtual void Run(bool? ParamP_Modyf, bool? ParamP_Zachowaj) 
+		{
+		// Written to the field directly, like P_Modyf; a null argument keeps the current value.
+		if (ParamP_Zachowaj != null) field_P_Zachowaj = ParamP_Zachowaj.Value;
+		Run(ParamP_Modyf);
+		}
 	//-----------------------------------------------------------
 	public virtual void Terminate()
 		{
